A system fault can only be created with an error id, a message and a correlation id. The class reserves a protected field for the inner error text, but its constructors never fill it and service code outside the class hierarchy cannot read it. A caught exception therefore loses its underlying causes, and the status has to be set separately afterwards. Make it possible to build a complete fault from an exception in one step, with its causes and status, and to read those causes locally. What is sent to clients must not change, and existing ways of creating a fault must behave as they do now.

The class already has a place for the text of an underlying cause: m_InnerErrorMessage sits between m_ErrorMessage and m_CorrelationId. The three-argument constructor does not touch it, and no public property follows ErrorMessage to expose it. Only a derived class can reach it, since it is protected. The slot was evidently meant to carry something, but code that catches an exception and builds a plain SystemFaultContract has no way to use it.

The status has a milder form of the same problem. The constructor's own comment says that it sets three members only, and that StatusCode and StatusMessage stay null until their setters are called. Anyone turning an exception into a fault must call the constructor, remember two assignments, and still give up the cause. I want one construction that leaves nothing half filled.

Take an exception whose message is "Return could not be saved" and whose inner exception says "Disk full". Today the natural call passes "E100", the outer message and a correlation id. The result has ErrorId "E100" and ErrorMessage "Return could not be saved", while m_InnerErrorMessage and both status members are null. The words "Disk full", which actually explain the failure, are gone from the fault.

With the new constructor I pass "E100", the exception itself, the same correlation id, "500" and "Save failed". ErrorMessage is again "Return could not be saved", InnerErrorMessage is "Disk full", and the two status members hold what I passed. If the chain runs deeper, say "A" wrapping "B" wrapping "C", then ErrorMessage is "A" and InnerErrorMessage is "B ---> C". The arrow is the marker Exception.ToString uses between nested exceptions, so it reads familiarly.

The main design question is whether InnerErrorMessage should be a DataMember. The header describes a contract of five serialized members, and clients have probably been generated against exactly those. A sixth element would alter what goes over the wire, so I leave the attribute off. A type marked DataContract serializes only what is marked DataMember, which means the property is usable inside the service and simply absent from the message. A receiver that deserializes a fault sees null there, and the property comment says so, to stop someone adding the attribute later without thinking about clients.

I considered folding the cause into ErrorMessage instead, which would need no new property. That changes the text clients receive, and it mixes the summary with the diagnosis. The field already exists for the separate text, so using it is the smaller and clearer step.

I also considered a static factory method. A constructor fits better, because ValidationFaultContract derives from this class and could later chain to it through base, whereas an inherited factory would still hand back a SystemFaultContract. All constructors now end in one that assigns all six fields, so there is a single place where the fields get their initial values.

Overload resolution deserves care. A three-argument constructor taking an Exception second would make an existing call with a literal null message ambiguous. I avoid that by giving each constructor a different number of arguments: the exception form takes five and the full form takes six. Existing three-argument calls still bind where they did, and that constructor passes null for the inner text and both status values, so its results are the same. Utilities.GetSystemFault, which uses the parameterless constructor and then sets ErrorId and ErrorMessage, is unaffected as well.

A few edge cases shape the helper that gathers the causes. An exception without an inner one yields null rather than an empty string, matching what the field holds today when nothing is set. Causes with an empty message are skipped, so the separator never appears twice in a row or at either end. For an AggregateException, following InnerException reaches only its first cause; I accept that, because the result is one readable line rather than a tree. A null exception gets an ArgumentNullException, since a fault built from nothing would hide a mistake in the calling code.

Two things outside this class still have to be checked. If ValidationFaultContract already declares a member called InnerErrorMessage, the compiler will warn that it hides the new one. And anything that copies or prints public properties by reflection would now pick up an extra one. Both are probably not the case, but they are worth a quick search. The comments that count the constructor's unset members and describe the serialized shape also need to mention the new property.

Tests should pin down the chain cases first: no inner exception gives null, one gives its message alone, two are joined in order from the outside in, and an empty message in the middle leaves no stray separator. A second group should check that the three-argument constructor still leaves both status members and the inner text null. The most valuable test serializes a fault that has an inner text with DataContractSerializer, asserts that the text does not occur in the output, and confirms that reading it back gives a null InnerErrorMessage beside the other values intact.

@@ -1,12 +1,14 @@
 /*
  * WCF data contract describing a system-level fault, named and namespaced by SystemFaultConstants,
- * with five members serialized in the order set by DataMember.Order. Its fields are protected so
+ * with five members serialized in the order set by DataMember.Order. InnerErrorMessage is public
+ * but not a DataMember, so it stays on the side that built the fault. Its fields are protected so
  * ValidationFaultContract can fill them directly, and KnownType lets a ValidationFaultContract
  * travel where this type is declared. Utilities.GetSystemFault builds one with the parameterless
  * constructor, then sets ErrorId and ErrorMessage.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Melrilix.Prosystemfx.Osd.Common.Faults
 {
@@ -16,6 +18,9 @@
     [KnownType(typeof(ValidationFaultContract))]
     public class SystemFaultContract
     {
+        // Same marker that Exception.ToString puts between nested exceptions.
+        private const string InnerMessageSeparator = " ---> ";
+
         protected string m_ErrorId;
         protected string m_ErrorMessage;
         protected string m_InnerErrorMessage;
@@ -33,14 +38,44 @@
         }
 
         /// <summary>
-        /// Sets three members only; StatusCode and StatusMessage stay null until their setters are
-        /// called. The parameterless constructor passes empty strings and Guid.Empty here.
+        /// Sets three members only; InnerErrorMessage, StatusCode and StatusMessage stay null until
+        /// their setters are called. The parameterless constructor passes empty strings and
+        /// Guid.Empty here.
         /// </summary>
         public SystemFaultContract(string errorId, string errorMessage, Guid correlationId)
+            : this(errorId, errorMessage, null, correlationId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete fault from an exception: its own message becomes the ErrorMessage, the
+        /// messages of its inner exceptions become the InnerErrorMessage.
+        /// </summary>
+        public SystemFaultContract(string errorId, Exception exception, Guid correlationId,
+            string statusCode, string statusMessage)
+            : this(errorId, String.Empty, null, correlationId, statusCode, statusMessage)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            m_ErrorMessage = exception.Message;
+            m_InnerErrorMessage = JoinInnerMessages(exception);
+        }
+
+        /// <summary>
+        /// Sets every member; all other constructors end up here.
+        /// </summary>
+        public SystemFaultContract(string errorId, string errorMessage, string innerErrorMessage,
+            Guid correlationId, string statusCode, string statusMessage)
         {
             m_ErrorId = errorId;
             m_ErrorMessage = errorMessage;
+            m_InnerErrorMessage = innerErrorMessage;
             m_CorrelationId = correlationId;
+            m_StatusCode = statusCode;
+            m_StatusMessage = statusMessage;
         }
 
         /// <summary>
@@ -61,6 +96,16 @@
         {
             get { return m_ErrorMessage; }
             set { m_ErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the messages of the underlying causes. Deliberately not a DataMember: it is
+        /// not sent to clients, and is null on a fault that was received.
+        /// </summary>
+        public string InnerErrorMessage
+        {
+            get { return m_InnerErrorMessage; }
+            set { m_InnerErrorMessage = value; }
         }
 
         /// <summary>
@@ -94,5 +139,26 @@
             get { return m_StatusMessage; }
             set { m_StatusMessage = value; }
         }
+
+        // Joins the inner messages from the outside in; null when there are none.
+        private static string JoinInnerMessages(Exception exception)
+        {
+            StringBuilder messages = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.IsNullOrEmpty(inner.Message))
+                {
+                    continue;
+                }
+
+                if (messages.Length > 0)
+                {
+                    messages.Append(InnerMessageSeparator);
+                }
+                messages.Append(inner.Message);
+            }
+
+            return messages.Length == 0 ? null : messages.ToString();
+        }
     }
 }
